The recent-crash lookup can return fewer crashes than asked for even when enough usable reports sit inside the time window. Newer reports that are rejected or unreadable still count against the requested maximum and push out older, valid ones. Callers should get up to the requested number of real crash entries, newest first, so that a bad file cannot hide an actual crash.

The limit in GetRecentCrashes is applied to the wrong thing. The query filters files by extension and mtime, sorts them newest first, and then Take(maxEvents) cuts the list of files. Only afterwards does the loop call TryParseFile on each survivor and drop the ones that come back null. The comment above the loop admits it: rejected or unreadable files leave fewer than maxEvents results. The caller asked for a number of crashes, though, and has no way to tell a short list caused by a bad file from one that means there were few crashes.

The worst case is a small limit. Say maxEvents is 1 and two reports fall inside the window, the newest of which parses to null. Today Take keeps only that newest file, the loop skips it, and the result is an empty list, which reads as no recent crash at all. With the limit counted on parsed reports, the loop moves on and returns the older, valid one. With maxEvents at 3 and five files whose two newest yield null, the present code returns one entry, while the new code returns three.

I want the limit to depend on results.Count, so Take goes away and the loop stops once enough entries are collected. Asking Take for some multiple of maxEvents would only move the threshold at which bad files win. Parsing everything and trimming at the end would be correct but would read files nobody needs. Chaining the parse into the query and putting Take after it would also work, but the explicit loop already fills results one by one, which is what lets a failure part way through still return what was collected, and I would rather leave that shape alone.

The check has to sit at the top of the loop body, before TryParseFile. That way no further file is parsed once the limit is reached, and a maxEvents of zero or below breaks on the first pass, because a count of 0 is already at or above it, so the documented empty list holds. The price is that more files may be parsed when many are unusable; the mtime cutoff still bounds that, since only files inside the window are candidates. Order is unaffected because the descending sort stays. When every candidate parses, the result is the same as today. The comment about Take becomes false and has to be replaced, and the method summary should say that skipped reports do not use up the limit.

A test should put an unusable newest report next to an older valid one with maxEvents at 1 and expect the valid entry. A second should have more valid reports than the limit, with a bad one among them, and expect exactly maxEvents entries, newest first. A third should pin the empty list for 0 and for a negative limit. Explicit mtimes on the test files will keep the ordering deterministic.

@@ -47,8 +47,10 @@
     }
 
     /// <summary>
-    /// Returns at most maxEvents entries, newest first by file mtime. If maxEvents &lt;= 0 the list
-    /// is empty. Any failure yields whatever was collected so far.
+    /// Returns at most maxEvents entries, newest first by file mtime. Reports that are rejected or
+    /// cannot be read do not count towards maxEvents; older reports inside the window take their
+    /// place. If maxEvents &lt;= 0 the list is empty. Any failure yields whatever was collected
+    /// so far.
     /// </summary>
     public IReadOnlyList<CrashEventInfo> GetRecentCrashes(int maxEvents, TimeSpan window)
     {
@@ -69,13 +71,16 @@
                 .EnumerateFiles("BrasaVik*.*")
                 .Where(f => (f.Extension == ".ips" || f.Extension == ".crash")
                             && f.LastWriteTimeUtc >= cutoff)
-                .OrderByDescending(f => f.LastWriteTimeUtc)
-                .Take(maxEvents);
-
-            // Take is applied before parsing, so rejected or unreadable files leave fewer than
-            // maxEvents results.
+                .OrderByDescending(f => f.LastWriteTimeUtc);
+
+            // maxEvents limits the parsed reports, not the files looked at, so a rejected or
+            // unreadable file never displaces an older valid report.
             foreach (var file in files)
             {
+                // Checked before parsing: no file is read once enough reports are collected, and
+                // none at all when maxEvents <= 0.
+                if (results.Count >= maxEvents) break;
+
                 var parsed = TryParseFile(file);
                 if (parsed is not null) results.Add(parsed);
             }
